An amount entered the accounting way, such as "(500)" for a loss, is silently counted as 0 by FormatAmount and makes FormatDouble throw. Both should read a parenthesised amount as negative, so losses reach the return. Every amount readable today must keep its value.

FormatAmount drops "$", "," and spaces and then calls double.TryParse with its default styles. Those accept a leading minus sign but no parentheses, so a loss written as "($1,234.50)" is reduced to "(1234.50)", fails to parse and falls into the branch that sets dblAmount to 0. Nothing tells the user that the figure is gone. FormatDouble passes its text to Convert.ToDouble, which has the same idea of a number but throws a FormatException on "(500)". On tax schedules parentheses are the ordinary way to write a negative amount, so both outcomes are wrong for a legitimate entry.

The framework parser already knows this notation through NumberStyles.AllowParentheses, so I prefer it to stripping the brackets by hand and negating. Hand stripping would need its own rules for an unclosed "(500" or a doubled sign such as "(-500)", while the parser rejects both. The default styles of double parsing are Float together with AllowThousands; I keep those, add the one extra flag, and hold the set in one constant so the two methods cannot drift apart. The culture remains the current one, as in the present calls.

With the present lines FormatAmount gives 0 for "($1,234.50)"; with the new ones it gives -1234.5. "$1,234.50" gives 1234.5 and "-500" gives -500 both before and after, and "(500" still counts as 0. FormatDouble goes from an exception to -500 for "(500)", but it does not strip a dollar sign, so "($500)" still throws there just as "$500" does. InputFieldFmtAmount is built on FormatAmount, so a stored "(500)" appears as "-500" where it appears as "0" today.

Screens compare and subtract these results, for example against an upper limit of 6250, and a parenthesised loss now behaves there exactly like one typed with a minus sign. A return that already holds such text will probably compute differently when its screen is recalculated, which is the intent. A test should pin down the bracketed, minus, unclosed and "(-500)" forms for FormatAmount, "(500)" and an unreadable text for FormatDouble, and blank giving 0 in both.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -70,6 +71,14 @@
             return functionReturnValue;
         }
 
+        // What an amount may look like: the default styles of a double, and parentheses around a
+        // negative amount, as the tax forms write a loss.
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// The number of a text; blank counts as 0 and an unreadable text throws. An amount in
+        /// parentheses is negative: "(500)" gives -500.
+        /// </summary>
         public static double FormatDouble(string strAmountVal)
         {
             double functionReturnValue = 0;
@@ -77,7 +86,7 @@
                 strAmountVal = "0";
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                functionReturnValue = System.Convert.ToDouble(strAmountVal);
+                functionReturnValue = double.Parse(strAmountVal, AmountStyles, CultureInfo.CurrentCulture);
             }
             return functionReturnValue;
         }
@@ -85,18 +94,19 @@
         /// <summary>
         /// The amount of a text as typed or stored: "$", "," and spaces are dropped, and a blank or
         /// unreadable text counts as 0. Example: "$1,234.50".FormatAmount() gives 1234.5.
+        /// An amount in parentheses is negative: "($1,234.50)".FormatAmount() gives -1234.5.
         /// </summary>
         public static double FormatAmount(this string strAmountVal)
         {
             double dblAmount = 0;
             if (strAmountVal == null) return 0;
             strAmountVal = strAmountVal.Replace("$", "").Replace(",", "").Replace(" ", "");
-            if (!double.TryParse(strAmountVal, out dblAmount) || double.IsNaN(dblAmount))
+            if (!double.TryParse(strAmountVal, AmountStyles, CultureInfo.CurrentCulture, out dblAmount) || double.IsNaN(dblAmount))
                 dblAmount = 0;
             return dblAmount;
         }
 
-        /// <summary>The stored amount as an amount field shows it: "1234.50" gives "1234.5", blank gives "0".</summary>
+        /// <summary>The stored amount as an amount field shows it: "1234.50" gives "1234.5", "(500)" gives "-500", blank gives "0".</summary>
         public static string InputFieldFmtAmount(string strAmountVal)
         {
             return FormatAmount(strAmountVal).ToString();
